MessageOverlay refuses to open for any severity other than Error, Information and Warning: construction throws, so the user gets an exception instead of the message. Callers also pass Info and Critical. In addition, if a background brush resource is missing or is not a solid colour, the message is left with no background at all.

The window should always show its message. Info should look like Information, Critical like Error, and any other severity should be shown as an error rather than rejected. A missing brush should give a sensible solid colour. Error, Information and Warning must otherwise look as they do today.

The weak point is SetBgColorForMessage. It switches on the severity and knows Error, Information and Warning. Everything else reaches the default branch, which throws ArgumentOutOfRangeException, and the comment there says outright that this aborts construction of the window. For a class whose only job is to tell the user something, that is the worst possible outcome: the text handed to it is lost, and an exception about a severity takes its place.

This is not just a theoretical branch. I know that callers in the program pass MessageSeverity.Info, for validation feedback and for the combined report, and that HandleKul passes MessageSeverity.Critical when it cannot fetch an id. Whether those members have values of their own or share a value with Information and Error depends on the enum declaration, which still has to be checked. If they are separate values, which is probable for Critical at least, those calls end in the default branch. The solution should be right in either case.

That uncertainty rules out the most obvious fix, which is adding two more case labels. If Info happens to be a second name for the value of Information, a switch with both labels does not compile, because the labels are duplicates. A dictionary built with index assignments has no such problem: the second assignment simply overwrites the first with the same look. The Add form of a collection initialiser would throw on a duplicate key during type initialisation, so the index form matters, and I want a comment on the table saying so.

So I describe each look once, as a small private nested type called SeverityLook, and map severities to looks in a static table. There are three looks. Error and Critical share the first, Information and Info share the second, and Warning has the third with the Observation title it already uses. Sharing the instances makes it plain that Critical is meant to look like Error and is not an entry that might drift away from it.

For a value that has no entry at all, I use the error look. Error is already the default severity in the constructor's signature, so it is the natural reading of a message whose severity is not understood. Showing it as Information would risk playing down something serious. The cost is that a forgotten severity no longer announces itself through an exception, but a user in front of a lost message is a poor way to discover that. A test over the enum's members is a better one.

The second gap is the background. Each of the three severity branches looks up a key in Application.Current.Resources and casts with as SolidColorBrush. If the key is absent the lookup gives null, and if the resource is another kind of brush the cast gives null. Either way MessageBorder.Background is set to null, and the border paints nothing behind the message. I keep the lookup and the cast, and add a null-coalescing fallback to a stock brush stored with the look: Firebrick for errors, SteelBlue for information, DarkOrange for warnings. These static brushes are frozen, so holding them in static fields is safe.

I considered relaxing the cast to Brush so that a gradient would also be accepted. That would change what a theme can do, which is a separate decision, so I leave it. I also keep the key VarningBrush exactly as it is spelled, since the application's resources probably define it under that name, and correcting the spelling here would send every warning to the fallback colour.

The title needs a little care. Today GetDisplayName is called each time a window is built. If I stored the resulting strings in static fields, they would be worked out once, when the type is first used, and a display name that depends on the current culture would then be frozen. I therefore store a Func<string> in each look and call it when the title is set. The brush is likewise looked up per window by its key, so a resource replaced while the program runs is picked up by the next message, just as it is now.

Take new MessageOverlay("x", MessageSeverity.Critical), assuming Critical has its own value. Under the present lines no case matches, the default branch throws with messageSeverity as the parameter name, and no window comes out. Under the new lines TryGetValue finds the error look, the background becomes the DangerBrush resource, the title becomes the display name of MessageTitles.Error, and the caller gets a window it can show. An undefined value such as (MessageSeverity)99 throws today as well; it misses the table and ends up with that same error look.

Now take MessageSeverity.Warning with VarningBrush absent from the resources. Today the cast yields null, so the background is null while the title is the Observation display name. With the fallback the title is unchanged and the background is DarkOrange. When VarningBrush is present as a solid brush, both versions give that very brush, so nothing changes for the ordinary case. The same holds for Error with DangerBrush and Information with InfoBrush.

For callers, the visible differences are that the ArgumentOutOfRangeException is gone and that a missing brush gets a colour. The constructor's signature and its default stay put, so existing calls compile as before. It is possible, though unlikely, that someone catches that exception on purpose; a quick search would settle it. The comments on the constructor and the method describe the throw or the null background, so they have to be brought in line.

A test should go through every member of MessageSeverity and check that the window can be constructed with a non-null background and a title. It should pin Info to the same title and brush as Information, Critical to those of Error, and an undefined value to those of Error too. One more case should remove a brush resource and expect the fallback colour. Since the constructor uses App.MainWindow, such tests need a running application object. The readability of the message text on the three fallback colours should be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Borderless modal message window, centred on the main window and shading it while open. It shows
- * a text with a title and background colour chosen from the severity. Message and TitleMessage
- * raise PropertyChanged so the bound grid updates, and the OK button only closes the window.
+ * a text with a title and background colour chosen from the severity; a severity without a look
+ * of its own is shown as an error. Message and TitleMessage raise PropertyChanged so the bound
+ * grid updates, and the OK button only closes the window.
  */
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
 using KREG.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,28 @@
         /// Set by SetBgColorForMessage from the severity's display name, not by the caller.
         /// </summary>
         private string titleMessage;
+
+        private static readonly SeverityLook ErrorLook = new SeverityLook(
+            "DangerBrush", Brushes.Firebrick, () => MessageTitles.Error.GetDisplayName());
+        private static readonly SeverityLook InformationLook = new SeverityLook(
+            "InfoBrush", Brushes.SteelBlue, () => MessageTitles.Information.GetDisplayName());
+        // Warning uses the Observation title.
+        private static readonly SeverityLook WarningLook = new SeverityLook(
+            "VarningBrush", Brushes.DarkOrange, () => MessageTitles.Observation.GetDisplayName());
+
+        /// <summary>
+        /// Look of each severity. The entries are assigned by index, so that two names for the same
+        /// enum value can both be listed.
+        /// </summary>
+        private static readonly Dictionary<MessageSeverity, SeverityLook> SeverityLooks =
+            new Dictionary<MessageSeverity, SeverityLook>
+            {
+                [MessageSeverity.Error] = ErrorLook,
+                [MessageSeverity.Critical] = ErrorLook,
+                [MessageSeverity.Information] = InformationLook,
+                [MessageSeverity.Info] = InformationLook,
+                [MessageSeverity.Warning] = WarningLook
+            };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,8 +74,8 @@
         }
 
         /// <summary>
-        /// Error is the default severity. Any severity that the switch does not list makes this
-        /// constructor throw.
+        /// Error is the default severity. A severity without an entry in SeverityLooks is shown
+        /// as an error too.
         /// </summary>
         public MessageOverlay(string message, MessageSeverity messageSeverity = MessageSeverity.Error)
         {
@@ -84,30 +108,20 @@
         }
 
         /// <summary>
-        /// Each severity picks an application brush resource and a title, and Warning uses the
-        /// Observation title. The as cast leaves the background null if the resource is not a
-        /// SolidColorBrush.
+        /// Each severity picks an application brush resource and a title. The look's own fallback
+        /// brush is used if the resource is missing or is not a SolidColorBrush.
         /// </summary>
         private void SetBgColorForMessage(MessageSeverity messageSeverity)
         {
-            switch (messageSeverity)
+            if (!SeverityLooks.TryGetValue(messageSeverity, out SeverityLook look))
             {
-                case MessageSeverity.Error:
-                    MessageBorder.Background = Application.Current.Resources["DangerBrush"] as SolidColorBrush;
-                    TitleMessage = MessageTitles.Error.GetDisplayName();
-                    break;
-                case MessageSeverity.Information:
-                    MessageBorder.Background = Application.Current.Resources["InfoBrush"] as SolidColorBrush;
-                    TitleMessage = MessageTitles.Information.GetDisplayName();
-                    break;
-                case MessageSeverity.Warning:
-                    MessageBorder.Background = Application.Current.Resources["VarningBrush"] as SolidColorBrush;
-                    TitleMessage = MessageTitles.Observation.GetDisplayName();
-                    break;
-                default:
-                    // Any other value throws here, which aborts construction of the window.
-                    throw new ArgumentOutOfRangeException(nameof(messageSeverity), messageSeverity, null);
+                // An unknown severity must not keep the message from the user.
+                look = ErrorLook;
             }
+
+            MessageBorder.Background =
+                Application.Current.Resources[look.BrushKey] as SolidColorBrush ?? look.FallbackBrush;
+            TitleMessage = look.GetTitle();
         }
 
         private void Btn_OKClick(object sender, RoutedEventArgs e)
@@ -116,5 +130,22 @@
             // Close alone ends the dialog; no result or last action is recorded.
             Close();
         }
+
+        /// <summary>
+        /// Background and title of a severity. The title is fetched anew for each window.
+        /// </summary>
+        private sealed class SeverityLook
+        {
+            public SeverityLook(string brushKey, SolidColorBrush fallbackBrush, Func<string> getTitle)
+            {
+                BrushKey = brushKey;
+                FallbackBrush = fallbackBrush;
+                GetTitle = getTitle;
+            }
+
+            public string BrushKey { get; }
+            public SolidColorBrush FallbackBrush { get; }
+            public Func<string> GetTitle { get; }
+        }
     }
 }
